Most RF profile settings come in two variants, a default one and an alternate one, such as the calibration table index, the filter, the divisors, the trims and the flags. Today each variant can only be reached through its own property, so code that works with one variant chosen at run time must repeat the same branch for every setting, and one wrong suffix silently mixes the two. Let callers read and write any of these paired settings by saying which variant they mean, and reject a variant that does not exist. All existing properties must keep working unchanged.

The profile data keeps each paired setting as two independent bytes. The alternate calibration table index, for example, has a setter that does nothing but store its value in m_CalTableIndexAlt, and the filter, the two divisors, the I2C speed, the two trims, the DUM value and the flags follow the same shape. The only thing that ties the halves of a pair together is the spelling of their names, Default on one side and Alt on the other.

That works for code that wants both halves. The command code in StarcomCommands does exactly this: it copies data.CalTableIndexDefault and then data.CalTableIndexAlt, and so on through the other pairs, each by its own name. For that use the present properties are right, and I want them to stay as they are.

It works badly for code that wants one half, chosen while the program runs. Such code has to write a conditional per setting, nine of them for a full variant, each naming two members that differ only in a suffix. Both members are bytes, so swapping them or naming the same one twice compiles cleanly and yields a plausible number. The cause is that the choice between default and alternate exists only in identifiers and never as a value that can be passed around.

So the first thing I need is a type for that choice. A public enum with Default and Alternate says it plainly. A bool would be shorter, but a call that ends in true tells the reader nothing about which half is meant, and this class is all about two halves that are easily confused. I nest the enum inside RFProfileData because it has no meaning apart from this data, and because a nested name cannot clash with another type in the namespace.

Next is the form of access. One possibility is to store the chosen variant on the object and have properties that follow it. I reject that, because the result of a read would then depend on who last changed the selection, and two pieces of code sharing one profile could disturb each other. Passing the variant with every call keeps the object a plain holder of values.

Another possibility is a separate object holding the nine values of one variant, handed out for either side. That would either be a snapshot, which raises the question of how writes get back into the profile, or a live view, which means a second class repeating all nine names. A getter and a setter per pair on the class itself are smaller and leave a single place where the data lives.

I make them methods and not extra properties, partly because C# has no named indexed properties and partly because methods do not show up in anything that enumerates properties, such as a serializer or a property grid. The accessors for a setting go right after its alternate property, inside the region for that setting, so both fields of the pair and everything that touches them can be checked at a glance. The surrounding region is titled Public Properties, which stops being accurate once methods live in it, so the title has to change at both ends.

The rule for picking a side should exist once. Each getter passes its two fields to a shared helper that returns one of them, and each setter passes its two fields by reference to a shared helper that assigns one of them. Both helpers ask the same small function whether the variant is the alternate one. What remains specific to each setting is only the pair of field names, which is the part that a reader has to verify.

Passing the fields by reference deserves a word, since it is less common than a plain assignment. It is safe here because the targets are private instance fields, not properties, and exactly one of the two is written before the helper returns. The alternative is an if and else in each of the nine setters, which brings back the repetition I want to remove from callers.

Take a profile whose CalTableIndexDefault is 3 and whose CalTableIndexAlt is 5. At present a caller with a run-time choice has to test it and name one property or the other, and a slip in the suffix gives 3 where 5 is meant. With the new accessor, GetCalTableIndex(SettingsSet.Alternate) gives 5 and GetCalTableIndex(SettingsSet.Default) gives 3, with no branch at the call.

For a write, suppose both antenna trims are 0 and a caller sets 64 for the alternate side through SetAntenna_Trim(SettingsSet.Alternate, 64). The shared helper takes the alternate branch, so m_Antenna_TrimAlt becomes 64 and m_Antenna_TrimDefault stays 0. Since the alternate property's setter stores into that same field, the two ways of writing meet in one place and there is no second copy that could drift.

An enum in C# can carry any number of its underlying type, so a cast such as (SettingsSet)2 is legal. Treating everything that is not Alternate as Default would quietly hand out the wrong half, which is the very mistake I want to make harder. The decision function therefore throws ArgumentOutOfRangeException for anything but the two defined members. On a write the exception comes before either assignment, so a rejected call leaves both fields alone. The byte value itself passes through unchecked, as it does in the alternate setters.

Compatibility looks simple. The new members only add to the class, no property changes its name or type, and the alternate setters I place the methods after keep their bodies. Code that copies the halves one by one compiles and gets the same values. SettingsSet.Default is zero, so a variable of that type that was never assigned selects the default half, which is the natural reading.

The most valuable test gives every one of the eighteen values a distinct number through the existing properties and then reads all nine settings for both variants, because the likeliest error is a crossed or repeated field name in one accessor, and equal values would hide it. A matching test writes through the new methods and reads through the old properties, checking after each write that the other half has not moved. A last one should pass (SettingsSet)2 to a getter and to a setter, expect the exception from both, and confirm that the setter leaves the stored pair untouched.

@@ -19,7 +19,27 @@
 
         #endregion // Public Constructors
 
-        #region Public Properties
+        #region Public Types
+
+        /// <summary>
+        /// The two sets of settings held by an RF profile
+        /// </summary>
+        public enum SettingsSet
+        {
+            /// <summary>
+            /// Default settings
+            /// </summary>
+            Default = 0,
+
+            /// <summary>
+            /// Alternate settings
+            /// </summary>
+            Alternate = 1
+        }
+
+        #endregion // Public Types
+
+        #region Public Properties and Settings Set Accessors
 
         /// <summary>
         /// RF Profile ID
@@ -100,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Get the calibration table index of one settings set
+        /// </summary>
+        /// <param name="settingsSet">Settings set to read</param>
+        public byte GetCalTableIndex(SettingsSet settingsSet)
+        {
+            return ReadSetting(settingsSet, m_CalTableIndexDefault, m_CalTableIndexAlt);
+        }
+
+        /// <summary>
+        /// Set the calibration table index of one settings set
+        /// </summary>
+        /// <param name="settingsSet">Settings set to change</param>
+        /// <param name="value">New calibration table index</param>
+        public void SetCalTableIndex(SettingsSet settingsSet, byte value)
+        {
+            WriteSetting(settingsSet, value, ref m_CalTableIndexDefault, ref m_CalTableIndexAlt);
+        }
+
         #endregion
         #region Rx_Tx_Filter
 
@@ -133,6 +172,25 @@
             }
         }
 
+        /// <summary>
+        /// Get the Rx/Tx filter of one settings set
+        /// </summary>
+        /// <param name="settingsSet">Settings set to read</param>
+        public byte GetRx_Tx_Filter(SettingsSet settingsSet)
+        {
+            return ReadSetting(settingsSet, m_Rx_Tx_FilterDefault, m_Rx_Tx_FilterAlt);
+        }
+
+        /// <summary>
+        /// Set the Rx/Tx filter of one settings set
+        /// </summary>
+        /// <param name="settingsSet">Settings set to change</param>
+        /// <param name="value">New Rx/Tx filter</param>
+        public void SetRx_Tx_Filter(SettingsSet settingsSet, byte value)
+        {
+            WriteSetting(settingsSet, value, ref m_Rx_Tx_FilterDefault, ref m_Rx_Tx_FilterAlt);
+        }
+
         #endregion
         #region SynthSysDivisor
 
@@ -166,6 +224,25 @@
             }
         }
 
+        /// <summary>
+        /// Get the synth system divisor of one settings set
+        /// </summary>
+        /// <param name="settingsSet">Settings set to read</param>
+        public byte GetSynthSysDivisor(SettingsSet settingsSet)
+        {
+            return ReadSetting(settingsSet, m_SynthSysDivisorDefault, m_SynthSysDivisorAlt);
+        }
+
+        /// <summary>
+        /// Set the synth system divisor of one settings set
+        /// </summary>
+        /// <param name="settingsSet">Settings set to change</param>
+        /// <param name="value">New synth system divisor</param>
+        public void SetSynthSysDivisor(SettingsSet settingsSet, byte value)
+        {
+            WriteSetting(settingsSet, value, ref m_SynthSysDivisorDefault, ref m_SynthSysDivisorAlt);
+        }
+
         #endregion
         #region SynthPllDivisor
 
@@ -199,6 +276,25 @@
             }
         }
 
+        /// <summary>
+        /// Get the synth PLL divisor of one settings set
+        /// </summary>
+        /// <param name="settingsSet">Settings set to read</param>
+        public byte GetSynthPllDivisor(SettingsSet settingsSet)
+        {
+            return ReadSetting(settingsSet, m_SynthPllDivisorDefault, m_SynthPllDivisorAlt);
+        }
+
+        /// <summary>
+        /// Set the synth PLL divisor of one settings set
+        /// </summary>
+        /// <param name="settingsSet">Settings set to change</param>
+        /// <param name="value">New synth PLL divisor</param>
+        public void SetSynthPllDivisor(SettingsSet settingsSet, byte value)
+        {
+            WriteSetting(settingsSet, value, ref m_SynthPllDivisorDefault, ref m_SynthPllDivisorAlt);
+        }
+
         #endregion
         #region I2C_Speed
 
@@ -232,6 +328,25 @@
             }
         }
 
+        /// <summary>
+        /// Get the I2C speed of one settings set
+        /// </summary>
+        /// <param name="settingsSet">Settings set to read</param>
+        public byte GetI2C_Speed(SettingsSet settingsSet)
+        {
+            return ReadSetting(settingsSet, m_I2C_SpeedDefault, m_I2C_SpeedAlt);
+        }
+
+        /// <summary>
+        /// Set the I2C speed of one settings set
+        /// </summary>
+        /// <param name="settingsSet">Settings set to change</param>
+        /// <param name="value">New I2C speed</param>
+        public void SetI2C_Speed(SettingsSet settingsSet, byte value)
+        {
+            WriteSetting(settingsSet, value, ref m_I2C_SpeedDefault, ref m_I2C_SpeedAlt);
+        }
+
         #endregion
         #region LNA_Trim1
 
@@ -264,6 +379,25 @@
                 m_LNA_Trim1Alt = value;
             }
         }
+
+        /// <summary>
+        /// Get the LNA trim 1 of one settings set
+        /// </summary>
+        /// <param name="settingsSet">Settings set to read</param>
+        public byte GetLNA_Trim1(SettingsSet settingsSet)
+        {
+            return ReadSetting(settingsSet, m_LNA_Trim1Default, m_LNA_Trim1Alt);
+        }
+
+        /// <summary>
+        /// Set the LNA trim 1 of one settings set
+        /// </summary>
+        /// <param name="settingsSet">Settings set to change</param>
+        /// <param name="value">New LNA trim 1</param>
+        public void SetLNA_Trim1(SettingsSet settingsSet, byte value)
+        {
+            WriteSetting(settingsSet, value, ref m_LNA_Trim1Default, ref m_LNA_Trim1Alt);
+        }
         #endregion
 
         #region Antenna_Trim
@@ -298,6 +432,25 @@
             }
         }
 
+        /// <summary>
+        /// Get the antenna trim of one settings set
+        /// </summary>
+        /// <param name="settingsSet">Settings set to read</param>
+        public byte GetAntenna_Trim(SettingsSet settingsSet)
+        {
+            return ReadSetting(settingsSet, m_Antenna_TrimDefault, m_Antenna_TrimAlt);
+        }
+
+        /// <summary>
+        /// Set the antenna trim of one settings set
+        /// </summary>
+        /// <param name="settingsSet">Settings set to change</param>
+        /// <param name="value">New antenna trim</param>
+        public void SetAntenna_Trim(SettingsSet settingsSet, byte value)
+        {
+            WriteSetting(settingsSet, value, ref m_Antenna_TrimDefault, ref m_Antenna_TrimAlt);
+        }
+
         #endregion
         #region DUM_value
 
@@ -331,6 +484,25 @@
             }
         }
 
+        /// <summary>
+        /// Get the DUM value of one settings set
+        /// </summary>
+        /// <param name="settingsSet">Settings set to read</param>
+        public byte GetDUM_Value(SettingsSet settingsSet)
+        {
+            return ReadSetting(settingsSet, m_DUM_ValueDefault, m_DUM_ValueAlt);
+        }
+
+        /// <summary>
+        /// Set the DUM value of one settings set
+        /// </summary>
+        /// <param name="settingsSet">Settings set to change</param>
+        /// <param name="value">New DUM value</param>
+        public void SetDUM_Value(SettingsSet settingsSet, byte value)
+        {
+            WriteSetting(settingsSet, value, ref m_DUM_ValueDefault, ref m_DUM_ValueAlt);
+        }
+
         #endregion
         #region Flags
 
@@ -362,6 +534,25 @@
             {
                 m_FlagsAlt = value;
             }
+        }
+
+        /// <summary>
+        /// Get the flags of one settings set
+        /// </summary>
+        /// <param name="settingsSet">Settings set to read</param>
+        public byte GetFlags(SettingsSet settingsSet)
+        {
+            return ReadSetting(settingsSet, m_FlagsDefault, m_FlagsAlt);
+        }
+
+        /// <summary>
+        /// Set the flags of one settings set
+        /// </summary>
+        /// <param name="settingsSet">Settings set to change</param>
+        /// <param name="value">New flags</param>
+        public void SetFlags(SettingsSet settingsSet, byte value)
+        {
+            WriteSetting(settingsSet, value, ref m_FlagsDefault, ref m_FlagsAlt);
         }
 
         #endregion
@@ -413,7 +604,50 @@
                 m_nonDiscChannels = value;
             }
         }
-        #endregion // Public Properties
+        #endregion // Public Properties and Settings Set Accessors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Return whichever of a setting's two values belongs to the settings set
+        /// </summary>
+        private static byte ReadSetting(SettingsSet settingsSet, byte defaultValue, byte altValue)
+        {
+            return IsAlternate(settingsSet) ? altValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Store a value in whichever of a setting's two fields belongs to the settings set
+        /// </summary>
+        private static void WriteSetting(SettingsSet settingsSet, byte value, ref byte defaultField, ref byte altField)
+        {
+            if (IsAlternate(settingsSet))
+            {
+                altField = value;
+            }
+            else
+            {
+                defaultField = value;
+            }
+        }
+
+        /// <summary>
+        /// Tell the alternate set from the default set, rejecting any other value
+        /// </summary>
+        private static bool IsAlternate(SettingsSet settingsSet)
+        {
+            switch (settingsSet)
+            {
+                case SettingsSet.Default:
+                    return false;
+                case SettingsSet.Alternate:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("settingsSet", "Unknown RF profile settings set.");
+            }
+        }
+
+        #endregion // Private Methods
 
         #region Private Fields
 
